The dependency search for walls spells out the same "wall, diaphragm or 1D member" check three times, once in negated form. If one copy is changed and the others are not, dependent objects are silently reported wrongly. Define that rule in one place, with identical results for callers.

GetDependentGeomObjectWall relies on one notion throughout: an object is wall-like when its CommandId is the wall, diaphragm or 1D member command. The method writes this out three times. The guard chains three `!= 0` comparisons with `&&` and returns null, the count for wallObjCount chains three `== 0` comparisons with `||`, and the loop repeats the `||` form on geomObj. The copies have to agree, because wallObjCount includes the checked item and drives the single-object shortcut. If a fourth wall-like command reached the guard but not the count, that shortcut would work from a wrong number and nothing would fail visibly.

I want a small private static predicate, IsWallLikeObject, that takes a GeomData and holds the three comparisons. The guard becomes its negation, the count passes it each geometry object, and the loop calls it on geomObj. A static set of Guids would also work, but it would replace the CompareTo style used here for no gain with only three entries. I also prefer to pass the GeomData rather than its Guid, since all three places already have the object in hand.

The negation is the only spot that needs care. "Not wall and not diaphragm and not member" equals "not (wall or diaphragm or member)", so the guard keeps its meaning. For an opening as the checked item, all three `!= 0` tests are true today and the method returns null; with the predicate, IsWallLikeObject gives false, its negation is true, and null is returned again. For a model with one wall, one diaphragm and one opening, wallObjCount is 2 both before and after.

The signature stays as it is, so the caller that passes checkedItem and checkSameType needs no change. The existing comments about the null result and the count remain true. A test should pin null for an opening, a non-null list for each of the three wall-like commands, and the handling of other wall-like objects with checkSameType both true and false.

@@ -210,6 +210,14 @@
       return null;
     }
 
+    /// <summary>Tells whether the geom object is a wall, a diaphragm or a 1D member.</summary>
+    private static bool IsWallLikeObject(GeomData geomObj)
+    {
+      return geomObj.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) == 0
+        || geomObj.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) == 0
+        || geomObj.CommandId.CompareTo(DRDesignCmdTypes.CreateMember1DCommandGuid) == 0;
+    }
+
     /// <summary>Get list of ids of geom objects, which are dependent on geom object. If checkSameType is true - search only components with same type.</summary>
     /// <param name="checkedItem">Checked geom object</param>
     /// <param name="checkSameType">Flag - should search only objects with same type as checkedObject</param>
@@ -218,17 +226,12 @@
     {
       // A checked item that is not a wall, diaphragm or 1D member gets null here rather than an
       // empty list, so callers must handle both results.
-      if (checkedItem.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) != 0
-       && checkedItem.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) != 0
-       && checkedItem.CommandId.CompareTo(DRDesignCmdTypes.CreateMember1DCommandGuid) != 0)
+      if (!IsWallLikeObject(checkedItem))
         return null;
 
       // Counts the wall-like objects in the whole model, the checked item included; this count
       // drives the single-object shortcut below.
-      int wallObjCount = myWsData.Geometry.Values.Count(g =>
-       g.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) == 0
-        || g.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) == 0
-        || g.CommandId.CompareTo(DRDesignCmdTypes.CreateMember1DCommandGuid) == 0);
+      int wallObjCount = myWsData.Geometry.Values.Count(g => IsWallLikeObject(g));
 
       List<IntParam> depObjs = new List<IntParam>();
 
@@ -242,9 +245,7 @@
 
         string masterComponentPath = string.Empty;
 
-        if ((geomObj.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) == 0) ||
-            (geomObj.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) == 0) ||
-            (geomObj.CommandId.CompareTo(DRDesignCmdTypes.CreateMember1DCommandGuid) == 0))
+        if (IsWallLikeObject(geomObj))
         {
           // With checkSameType false, other walls, diaphragms and members keep an empty path;
           // since the checked item is wall-like, the shortcut below cannot apply to them either,
